A reward bar given fewer counts than ids throws while writing the count text, so the remaining icons never appear. A bar with no count labels assigned fails too. Every icon should still show, with missing counts left blank and a warning identifying the mismatch.

Both drawing paths write the count the same way: if m_tfList and _numList are not null, they read _numList at the id's index and assign the text. Nulls are the only thing checked. A count list shorter than the ids passes that test and then throws ArgumentOutOfRangeException, with a message that says nothing about which id lacked a count. An m_tfList that exists but has no elements passes as well and throws IndexOutOfRangeException; a public array left unfilled in the inspector is probably empty rather than null, so this is easy to hit.

The cost goes beyond one label. In the loop the throw happens before k++, so no later id in the window is drawn. Take ids 1001, 1002, 1003 with counts 5 and 2: today the first two slots read x5 and x2, the third icon is requested, and then _numList[2] throws. With the new check the third label is blank, the loop carries on, and the warning names id 1003, index 2, 2 counts and 3 ids. With counts 5, 2 and 1 the labels are x5, x2 and x1 both before and after.

I put the rule in one method used by both paths, because the two conditions are copies and would otherwise need the same correction twice. Rejecting a mismatched list up front is the alternative, but a reward screen with icons and one blank label serves the player better than no screen. I treat a missing count as a data mistake worth a warning, while a bar without labels, or without counts, is a legitimate setup and stays silent. Showing x0 would be worse than a blank, since it states a wrong amount.

Callers hand over ids and counts as separate lists, so nothing in the call itself keeps their lengths equal. Tests should pin down a short count list on both the immediate and the one-by-one path, an empty label array with counts supplied, and unchanged text when the lengths match.

@@ -151,10 +151,7 @@
                 BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(v_request, m_ctList[k], null,scale);
                 // Labels need both m_tfList and counts; the label shows x and the count at the
                 // same index as the id, e.g. x3.
-                if (m_tfList != null && _numList != null)
-                {
-                    m_tfList[k].text = "x" + _numList[i];
-                }
+                SetCountLabel(k, i);
             }
             k++;
         }
@@ -194,13 +191,24 @@
             //根据中心点,Icon索引列表,预制路径生成图片
             LoadRequest v_request = GameTool.GetLoadRequest(iconId, headStr + iconId);
             BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(v_request, m_ctList[iconIndex], null,scale);
-            if (m_tfList != null && _numList != null)
-            {
-                m_tfList[iconIndex].text = "x" + _numList[iconIndex];
-            }
-
-
-        }
+            SetCountLabel(iconIndex, iconIndex);
+
+
+        }
+    }
+    /// <summary>
+    /// 显示数量,缺少数量时留空并给出警告
+    /// </summary>
+    void SetCountLabel(int slotIndex, int idIndex)
+    {
+        if (m_tfList == null || m_tfList.Length == 0 || _numList == null) return;
+        if (idIndex >= _numList.Count)
+        {
+            m_tfList[slotIndex].text = string.Empty;
+            Debug.LogWarning("ShowBar: no count for id " + _itemIdList[idIndex] + " at index " + idIndex + ", got " + _numList.Count + " counts for " + _itemIdList.Count + " ids", this);
+            return;
+        }
+        m_tfList[slotIndex].text = "x" + _numList[idIndex];
     }
     /// <summary>
     /// 设置按钮显示
